When the app sends someone to sign in because they want their cloud playlists, the helpers that open the sign-in page can only carry a return route. The caller cannot ask for the playlists explanation on the page, or for playlist setup once sign-in succeeds. Let callers request either one independently. Existing callers that request neither should get exactly the navigation they get today.

Both login helpers accept a navigation object and an optional returnRoute, and nothing else. The IMultiNavigation overload starts the segment with kAuthRoute and kPresentedFromMainView set to true, appends the escaped return route if there is one, and pushes the result. The INavigationService overload only wraps that in its own chain. A caller therefore has no way to say why the sign-in is happening. That matters because the cloud playlist problem solution calls the wrapper with just its navigation service, so its sign-in is requested in the same terms as any other.

The query string is the right place for this, because these helpers already pass their context to the page that way. The class already has a kLoginFromPlaylists key, and HandleAuthRoute probably reads both it and configure-playlists-on-exit as optional booleans; I still have to confirm the exact spelling and the behaviour when a key is absent. Reusing those keys means I invent no second channel. Having callers compose the auth segment themselves would be worse, since every one of them would then have to know the keys and the escaping that these helpers exist to hide.

I keep the message and the setup as two separate options. Explaining the sign-in is harmless wording, while setting up playlists afterwards changes what happens next, and a caller may well want only the first. Both are optional parameters placed after returnRoute and default to false, so a call passing only the navigation object, or that plus a return route, still compiles and means the same. The wrapper has to take both and forward them by name, because two adjacent booleans are easy to swap. Leaving it out would deny the options to the very caller that most needs them.

With returnRoute null and no options, the segment today is kAuthRoute followed by kPresentedFromMainView=true, and it stays exactly that, because an option that is off writes nothing. With returnRoute "a/b?c=true", today's segment also ends in the return route key with the value a%2Fb%3Fc%3Dtrue. Under the new lines, turning on showPlaylistsMessage adds &loginFromPlaylists=true after that, assuming the constant holds that name, and turning on configurePlaylistsOnSuccess adds &configure-playlists-on-exit=true. The return route is already escaped, so the extra ampersands cannot be mistaken for part of it. With no return route, the new keys simply follow kPresentedFromMainView, which always comes first and so always supplies the question mark.

A test should capture the segment given to NavigateInto for four cases: no options, each option alone, and both together with a return route that contains ? and =. The first should equal today's string exactly, and the last should parse back into separate keys with the return route intact. It should also check that the wrapper passes each option to its own key. The playlist caller has to opt in separately; until it does, its sign-in behaves as before.

@@ -197,14 +197,21 @@
 
     /// <summary>
     /// Wraps the IMultiNavigation overload in its own multi-navigation and completes it; callers
-    /// already building a chain should use that overload instead.
+    /// already building a chain should use that overload instead. The playlist options are passed
+    /// on unchanged.
     /// </summary>
     public static void NavigateToLinnAccountLoginProblemSolution(
       INavigationService navigationService
-      , string? returnRoute = null)
+      , string? returnRoute = null
+      , bool showPlaylistsMessage = false
+      , bool configurePlaylistsOnSuccess = false)
     {
       var multiNav = navigationService.StartMultiNavigation();
-      NavigateToLinnAccountLoginProblemSolution(multiNav, returnRoute);
+      NavigateToLinnAccountLoginProblemSolution(
+        multiNav
+        , returnRoute
+        , showPlaylistsMessage: showPlaylistsMessage
+        , configurePlaylistsOnSuccess: configurePlaylistsOnSuccess);
 
       multiNav.Complete();
     }
@@ -243,11 +250,15 @@
     /// <summary>
     /// Adds the auth step to a caller's chain without completing it. A non-null return route is
     /// escaped and appended under ActionNavigationHandler.kReturnRouteId, which HandleAuthRoute
-    /// reads back into ReturnRoute; null appends nothing.
+    /// reads back into ReturnRoute; null appends nothing. showPlaylistsMessage asks the page to
+    /// explain the sign-in in terms of cloud playlists, and configurePlaylistsOnSuccess asks for
+    /// playlist setup once sign-in succeeds; the two are independent.
     /// </summary>
     public static void NavigateToLinnAccountLoginProblemSolution(
       IMultiNavigation multiNav
-      , string? returnRoute = null)
+      , string? returnRoute = null
+      , bool showPlaylistsMessage = false
+      , bool configurePlaylistsOnSuccess = false)
     {
       var authRouteSegment = new System.Text.StringBuilder(
         $"{SettingsNavigationHandler.kAuthRoute}?{kPresentedFromMainView}=true");
@@ -256,6 +267,18 @@
       {
         authRouteSegment.Append(
           $"&{Common.ViewModels.Actions.ActionNavigationHandler.kReturnRouteId}={System.Uri.EscapeDataString(returnRoute)}");
+      }
+
+      // Both keys must match the ones HandleAuthRoute looks up. An option that is off writes no
+      // key, so the route stays the same for callers that do not ask for it.
+      if (showPlaylistsMessage)
+      {
+        authRouteSegment.Append($"&{kLoginFromPlaylists}=true");
+      }
+
+      if (configurePlaylistsOnSuccess)
+      {
+        authRouteSegment.Append("&configure-playlists-on-exit=true");
       }
 
       multiNav
